The rounded corners of the delta section are always drawn with the same fixed coarseness, whatever the radius or the purpose. A section with large radii gets visibly angular corners, and the area and outer perimeter taken from the outline carry that error, while a quick preview cannot ask for fewer points. Let users choose, per section, how finely the corners are approximated, with a finer or coarser setting showing at once in the outline, area and perimeter. Sections that leave it alone must keep today's result, scaling must not alter it, and settings below two pieces per corner should be refused.

The outline is produced by offsetting a centre line by t and then calling SetFilletedVertex on twelve corners, indices 14 down to 9 with the radius Math.Max(0, r + t) and indices 6 down to 1 with r. Every one of those calls passes a literal 4 as its last argument. I take that argument to be the number of straight pieces that stand in for the arc; it is neither an index nor a length, and it should be confirmed against the polygon class before I rely on the wording.

The need follows from that literal. A fixed number of pieces gives an error that grows in proportion to the radius. The header says that Area, OuterPerimeter and OutlineVertices are all rebuilt from this polygon, so the coarseness is not only a matter of looks: it goes into the numbers too. Someone who wants a closer area for a section with generous radii has no way to get it, and someone who wants a light outline for a preview has no way to ask for that either.

Take a right-angled corner with r = 10. Under the present lines the arc is split into 4 pieces of 22.5 degrees, so each chord strays from the true arc by 10 * (1 - cos 11.25°), about 0.19, and the corner measures about 15.61 along the chords against 15.71 for the real quarter circle. With the setting at 16 the same corner strays by about 0.012 and measures about 15.70. With t = 2 the corners that use the larger radius have 12 instead of 10, and their deviation goes from about 0.23 to about 0.014 in the same way.

I want this to be a property on the section, called FilletSegments, with 4 as its starting value. The obvious alternative in this class is one more slot in Dimensions, next to r, a and c. I reject that because the array's slots hold the section's sizes, and probably other code saves, lists or edits them as such; a count of drawing pieces would be a stranger there and would change the array's length. The other alternative is a parameter on GetOutlinePolygon2D, but the Area and OuterPerimeter properties take no arguments, so they could never benefit from it.

All twelve calls have to use the same setting. Leaving one group at 4 would make the two sides of the sheet differ in fineness for no reason. The order of the calls can stay as it is: they run from the highest index to the lowest, so whatever points a rounded corner adds come after the corners still waiting, and that holds for any number of pieces.

The lower limit needs a decision. Zero or a negative count has no meaning, and a single piece merely cuts the corner off, which is a chamfer and not a rounding. I therefore refuse anything below 2 with an ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later inside the geometry. I set no upper limit; a very large value only costs points and time, and the polygon is rebuilt on each access, which a user choosing such a value should keep in mind.

Scale multiplies the section's sizes by a factor. The count must stay out of it, since doubling a section does not call for a different number of pieces per corner, and a short remark there keeps a later reader from adding it. The program also creates the section with a plain parameterless constructor, so sections made that way start at 4 and pass the same arguments to the corner calls as today. Code that stores sections through Dimensions alone probably will not carry the new setting along, which is acceptable for an accuracy option.

A test should pin down that an untouched section gives the same vertices and area as one set explicitly to 4, that raising the setting to 16 yields more outline vertices for a section with a positive r, that Scale leaves the setting unchanged, and that 1 and 0 are refused with the previous value kept.

@@ -2,8 +2,9 @@
  * Builds a trapezoidal section outline that has a foot on each side, and derives its area and
  * perimeters from that outline. Eight centre-line points run from the left foot, up over the
  * trapezoid and down to the right foot. The inherited Offset thickens them by t, and the corners
- * of the resulting polygon are then rounded. Area, OuterPerimeter and OutlineVertices each rebuild
- * this polygon on every access, so they always reflect the current Dimensions.
+ * of the resulting polygon are then rounded, each with FilletSegments straight pieces. Area,
+ * OuterPerimeter and OutlineVertices each rebuild this polygon on every access, so they always
+ * reflect the current Dimensions and FilletSegments.
  */
 using System;
 using GalreTia.Math.Geometry;
@@ -31,6 +32,21 @@
 		public double r{get {return Dimensions[4];} set {Dimensions[4] = value;}}
 		public double a{get {return Dimensions[5];} set {Dimensions[5] = value;}}
 		public double c{get {return Dimensions[6];} set {Dimensions[6] = value;}}
+		//outline accuracy
+		// Number of straight pieces that stand in for the arc of each rounded corner. This is not a
+		// size of the section, so it is kept outside the Dimensions array.
+		private int filletSegments = 4;
+		public int FilletSegments
+		{
+			get {return filletSegments;}
+			set
+			{
+				// A single piece would only cut the corner off instead of rounding it.
+				if (value < 2)
+					throw new ArgumentOutOfRangeException("value", "FilletSegments must be at least 2.");
+				filletSegments = value;
+			}
+		}
 		//calculated geometrical properties
 		public override double Area
 		{
@@ -79,18 +95,18 @@
 			sec = Offset(l, t);
 			//apply filleted corners
 			double filletRadius = Math.Max(0, r + t);
-			sec.SetFilletedVertex(14, filletRadius, 4);
-			sec.SetFilletedVertex(13, filletRadius, 4);
-			sec.SetFilletedVertex(12, filletRadius, 4);
-			sec.SetFilletedVertex(11, filletRadius, 4);
-			sec.SetFilletedVertex(10, filletRadius, 4);
-			sec.SetFilletedVertex(9, filletRadius, 4);
-			sec.SetFilletedVertex(6, r, 4);
-			sec.SetFilletedVertex(5, r, 4);
-			sec.SetFilletedVertex(4, r, 4);
-			sec.SetFilletedVertex(3, r, 4);
-			sec.SetFilletedVertex(2, r, 4);
-			sec.SetFilletedVertex(1, r, 4);
+			sec.SetFilletedVertex(14, filletRadius, FilletSegments);
+			sec.SetFilletedVertex(13, filletRadius, FilletSegments);
+			sec.SetFilletedVertex(12, filletRadius, FilletSegments);
+			sec.SetFilletedVertex(11, filletRadius, FilletSegments);
+			sec.SetFilletedVertex(10, filletRadius, FilletSegments);
+			sec.SetFilletedVertex(9, filletRadius, FilletSegments);
+			sec.SetFilletedVertex(6, r, FilletSegments);
+			sec.SetFilletedVertex(5, r, FilletSegments);
+			sec.SetFilletedVertex(4, r, FilletSegments);
+			sec.SetFilletedVertex(3, r, FilletSegments);
+			sec.SetFilletedVertex(2, r, FilletSegments);
+			sec.SetFilletedVertex(1, r, FilletSegments);
 			return sec;
 		}
 		public override List<Vertex> OutlineVertices(int OutlineIndex = 0)
@@ -111,6 +127,7 @@
 		public override int NumberOfOutlines { get { return GetSectionInfo(this.Type).Outlines; } }
 		public override void Scale(double value)
 		{
+			// FilletSegments is a count and not a length, so it stays as it is.
 			Bb *= value;
 			Bt *= value;
 			H *= value;
